The pause screen puts every gathered loot box type on one horizontal line, however many there are. Each further type makes that line wider on both sides, so a run that collects many kinds can push the outer boxes past the edge of the pane, where the player cannot see what they earned. The boxes should continue on further rows once a row is full, with each row centered and the rows filled as evenly as possible. The row limit and the spacing between rows should be adjustable in the inspector. Small collections must look as they do today.

LootBoxesDisplay counts the gathered types in boxTypeAmount and then places all of them on one line. It moves the start left by half the total width, ((boxTypeAmount - 1) * boxWidth) / 2f, and each shown box goes at pos plus deltaMove times its index. deltaMove only has an x part, so nothing ever leaves y = 0.

The cause is that the width of the line depends on the count alone. With boxWidth at .125, two types span 0.125 between their centers, five span 0.5 and nine span 1.0. Centering spreads that growth over both sides but does not limit it. How wide the pane's art is I can't tell from this code, but a pane has some fixed width, and the present arithmetic ignores it.

I considered shrinking boxWidth as the count rises. That keeps a single line, but the boxes would soon overlap, and each carries a counter that has to stay readable. Scaling the displays down has the same drawback, and it would also touch a transform property this method otherwise leaves alone. Breaking into rows keeps every box at its normal size and spacing, so I prefer it.

The row limit and the row spacing depend on the artwork, so I make them public fields beside lootBoxes, which is already set up in the inspector. Objects saved before these fields exist take the initial values, 4 per row and .15 between rows. A limit of zero would divide by zero, so a Range attribute keeps the inspector value at 1 or more. boxWidth stays a constant, because horizontal spacing is not what is wrong here.

The number of rows is the count divided by the limit, rounded up. Filling each row to the limit before starting the next would be the simplest rule, but five types would then give four boxes above a single one, which looks like a mistake. Instead I divide the types evenly over the rows and give any remainder to the top rows, one extra box each. No row can exceed the limit, since the row count is already large enough to hold everything.

Each row centers itself on x = 0 using its own size, so a shorter row sits in the middle beneath a longer one. Vertically I center the whole block on y = 0. Growing only downwards was the other option, but that puts all the extra height on one side, where it would probably run into other parts of the pane sooner. Centering also means a single row lands exactly where it does now.

Two gathered types show that small collections don't move. At present the start is -(1 × 0.125) / 2 = -0.0625, and the boxes sit at x -0.0625 and 0.0625 with y = 0. Under the new arithmetic there is one row of two, the columns give (0 - 0.5) × 0.125 and (1 - 0.5) × 0.125, and the row offset is zero. The positions are the same, and that holds for any count up to the row limit.

Five types show the difference. Today they start at x = -0.25 and end at 0.25, all at y = 0. With the limit at 4 they need two rows of three and two. The top row sits at x -0.125, 0 and 0.125 with y = 0.075, and the bottom row at -0.0625 and 0.0625 with y = -0.075. The outermost center moves from 0.25 to 0.125. The order still follows the lootBoxes array, left to right and then down.

The case to watch is a run with no loot at all. The row count is then 0, and dividing the types by it would throw. The position is only worked out for a box that is shown, though, so with nothing shown that division is never reached. For any positive count, every row holds at least one box, and the row sizes add up to the count, so finding the row of a given box always ends.

Callers need no change. UIControl passes Show the coin, special coin and distance totals plus a flag, and none of those concern the loot layout. What does need a look is the scene itself: whether four boxes really fit across the pane, and whether .15 leaves room for the counters between rows. If not, both values can be tuned without touching code. The file's opening comment speaks of a single centered row, so it has to change too.

A test should pin down the positions for zero, one, four, five and nine types at the default limit. Zero must not throw, four must still form one line at y = 0, five must split three over two, and nine must give three rows of three with the middle one at y = 0. A case with the limit at 1 is worth adding, since it should stack everything in one column at x = 0.

@@ -1,6 +1,7 @@
 /*
  * Fills the pause screen with the run's totals, picks which button group to show, and lays out the
- * gathered loot box types in a centered row. Only then does it activate itself.
+ * gathered loot box types in centered rows, starting a further row when one is full. Only then does
+ * it activate itself.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
     public GameObject normalButtons, tryModeButtons;
     public LootBoxDisplay[] lootBoxes;
 
+    // The most loot box types that fit side by side on the pane. Any more wrap onto further rows.
+    [Range(1, 12)]
+    public int maxBoxesPerRow = 4;
+    // Vertical distance between the centers of two neighbouring rows.
+    public float rowHeight = .15f;
+
+    // Horizontal distance between the centers of two neighbouring boxes.
     const float boxWidth = .125f;
 
     public void Show(int coins, int specialCoins, int distance, bool doublePoints)
@@ -65,8 +73,6 @@
 
     void LootBoxesDisplay()
     {
-        Vector3 pos = Vector3.zero;
-        Vector3 deltaMove = new Vector3(boxWidth, 0, 0);
         int boxTypeAmount = 0;
         for(int i = 0, amount; i < lootBoxes.Length; i++) {
             if((amount = DWLoot.GetLootBoxesGathered(lootBoxes[i].reward)) > 0) {
@@ -79,9 +85,9 @@
             }
         }
 
-        // Centers the row on x = 0. Two shown boxes start at -(1 × 0.125) / 2 = -0.0625 and sit at
-        // -0.0625 and 0.0625.
-        pos.x -= ((boxTypeAmount - 1) * boxWidth) / 2f;
+        // Rounds up, so a started row counts as a whole one: with 4 per row, four types need one row
+        // and five need two. No types give 0 rows, and the loop below then places nothing.
+        int rowAmount = (boxTypeAmount + maxBoxesPerRow - 1) / maxBoxesPerRow;
 
         for(int i = 0, k = 0; i < lootBoxes.Length; i++) {
             // The flags tested here are the ones the first loop has just set.
@@ -89,9 +95,40 @@
                 continue;
             }
 
-            lootBoxes[i].display.transform.localPosition = pos + (deltaMove * k);
+            lootBoxes[i].display.transform.localPosition = GetBoxPosition(k, boxTypeAmount, rowAmount);
             k++;
         }
+    }
+
+    // Local position of the shown box with index k, counting from 0 along the top row and then
+    // downwards. Only call it with k below boxTypeAmount.
+    Vector3 GetBoxPosition(int k, int boxTypeAmount, int rowAmount)
+    {
+        int row = 0;
+        int column = k;
+        int rowSize = GetRowSize(row, boxTypeAmount, rowAmount);
+        while(column >= rowSize) {
+            column -= rowSize;
+            row++;
+            rowSize = GetRowSize(row, boxTypeAmount, rowAmount);
+        }
+
+        // Every row is centered on x = 0 by its own size, and the rows together on y = 0. Two boxes
+        // sit at x = -0.0625 and 0.0625 with y = 0, the same as any single row.
+        float x = (column - (rowSize - 1) / 2f) * boxWidth;
+        float y = ((rowAmount - 1) / 2f - row) * rowHeight;
+        return new Vector3(x, y, 0);
+    }
+
+    // Spreads the boxes evenly and gives the remainder to the top rows, one extra box each. Five
+    // boxes in two rows become three above two, not four above one.
+    int GetRowSize(int row, int boxTypeAmount, int rowAmount)
+    {
+        int size = boxTypeAmount / rowAmount;
+        if(row < boxTypeAmount % rowAmount) {
+            size++;
+        }
+        return size;
     }
 
     [Serializable]
